The About page shows firmware, library, sampling, delay and expiration details, but the page only displays them. Anyone who has to pass a version or setting on to someone else must read it off the screen and retype it, which is slow and easy to get wrong.

Let the user tap any of those values to put it on the clipboard, together with its caption where it has one, and briefly confirm what was copied. A value that is still blank should do nothing when tapped. Which details each user sees, the existing buttons and back handling must stay as they are.

The constructor takes the view model from DependencyService, sets it as the BindingContext and calls InitializeComponent, and that is all the setup the page does. The header comment describes the rest of the job: showing or hiding detail fields by a stored security level, hiding names in the status bar, and forwarding button clicks. None of that gives the displayed values any behaviour of their own. They are probably plain labels, and a Xamarin.Forms label offers no text selection, so a version string can only be read and typed again elsewhere.

What is needed is small and belongs to the view: the text is already on screen, and the user wants that same text on the clipboard. I could add a command to the view model and forward taps to it, as the buttons' click handlers do, but that would mean touching the view model and rebuilding strings the page already renders. Reading the text from the tapped element guarantees that what is copied matches what is seen, including any formatting a binding applies. The platform clipboard comes with Xamarin.Essentials, and the tap recognizer and the alert come with Xamarin.Forms, so no new dependency is involved.

A single button copying everything was the other option. I prefer a tap per value, because someone asked for a firmware version usually wants just that one string, and a new button would need layout changes. Including the caption keeps the pasted text meaningful: a bare number could be a sampling figure or a delay. The two antenna firmware elements have no separate caption to pair with, so they are copied alone, and the caption argument is optional for that reason.

The recognizers have to be attached exactly once. MainPage puts the page, wrapped in a NavigationPage, into its MenuPages collection, so the same instance is probably shown many times. Attaching in OnAppearing would add another recognizer on each visit, and one tap would then raise several alerts. The constructor, right after InitializeComponent, is the right place, since the named elements exist from that point on. The constructor stays parameterless, so MainPage's call is unaffected.

Take a row whose caption reads "Sampling" and whose value reads "250". Today a tap on the value has no handler from this constructor, and the clipboard keeps whatever it held. With the change, the tap puts "Sampling 250" on the clipboard and shows the same text in an alert. If the antenna firmware element reads "2.1.7", there is no caption, the joined string starts with a space, and trimming leaves "2.1.7".

Blank values need care, because a binding may not have delivered anything yet, for instance before a device has answered. If the value is empty or only whitespace, copying would place a lone caption on the clipboard and overwrite something useful, so the tap returns before touching the clipboard or showing an alert. I also read FormattedText before Text, because a label built from spans leaves Text null. An element that turns out not to be a label yields an empty string and falls into the same silent path; whether all the named elements really are labels still has to be checked in the markup.

Visibility by security level needs no extra handling. A hidden element receives no taps, so a user can only copy what the page already shows, and I leave that decision entirely alone. Only the value elements respond, not the captions or the buttons. The back handling keeps returning true. The header comment lists what the page does, so it should mention the copying too.

A test should pin down the text handling: a captioned row gives caption, one space, value; an uncaptioned one gives the value alone; a whitespace value leaves the clipboard untouched. It is also worth checking by hand that leaving the page and returning several times still produces one confirmation per tap. The alert wording is plain English in the code; if the application localises its texts, those two words probably belong with the other resources later.

@@ -2,10 +2,12 @@
  * Code-behind for a page that binds to a view model resolved through DependencyService. Each time
  * it appears, it reads a stored security level, shows or hides detail fields accordingly, and
  * hides project and profile names in the status bar. Button clicks are forwarded to the view
- * model's commands.
+ * model's commands. Tapping a displayed value copies it, with its caption if it has one, to the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using RalroNex.ViewModels;
 using RalroNex.ViewModels.Interfaces;
 using Xamarin.Essentials;
@@ -21,6 +23,15 @@
         {
             this.BindingContext = DependencyService.Get<IAboutInfoViewModel>();
             InitializeComponent ();
+
+            // Attached once here, because OnAppearing runs on every visit to the page.
+            CopyOnTap(this.AntennaFirmware);
+            CopyOnTap(this.AntennaFirmwareFullVersion);
+            CopyOnTap(this.ExpirationDateValue, this.ExpirationDateLabel);
+            CopyOnTap(this.ComlibversionValue, this.ComlibVersionlabel);
+            CopyOnTap(this.SamplingValue, this.SamplingLabel);
+            CopyOnTap(this.DelayValue, this.DelayLabel);
+            CopyOnTap(this.UsaSampleValue, this.UsaSampleLabel);
         }
 
         protected override void OnAppearing()
@@ -75,6 +86,36 @@
             }
         }
 
+        private void CopyOnTap(View value, View caption = null)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await CopyRowAsync(value, caption);
+            value.GestureRecognizers.Add(tap);
+        }
+
+        private async Task CopyRowAsync(View value, View caption)
+        {
+            var valueText = TextOf(value);
+
+            // A blank value must not replace what the clipboard already holds.
+            if (valueText.Length == 0)
+            {
+                return;
+            }
+
+            var text = $"{TextOf(caption)} {valueText}".Trim();
+            await Clipboard.SetTextAsync(text);
+            await DisplayAlert("Copied", text, "OK");
+        }
+
+        private static string TextOf(View element)
+        {
+            // A label built from spans has its text in FormattedText and leaves Text null.
+            var label = element as Label;
+            var text = label?.FormattedText?.ToString() ?? label?.Text;
+            return text?.Trim() ?? string.Empty;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so back does nothing here.
